Setting an occupant's variant or field to a negative index, such as -1 for "none", makes its live pattern claim the highest index the group can hold, so it can match sprites meant for that one. A negative index should count as index 0, as in a fresh pattern.

SetVariant and SetField both take a plain int, cast it to uint, shift it to the group's offset and cut it with the group's mask. That works for indices from zero up. A negative int does not become small under the cast, though: it turns into a huge unsigned number whose high bits are all set. The mask then keeps whatever part of those ones falls inside the group, and nothing signals that the index was meaningless.

Take SetVariant(-1). The cast gives 0xFFFFFFFF, the shift leaves ones from the variant offset upward, and the mask keeps every bit of the variant group, so the occupant reads as having the largest variant that fits. With the new lines the value is 0 before the shift, so the group ends up clear. SetVariant(2) gives 2 shifted to the variant offset and masked, both before and after. SetField behaves the same way with its own offset and mask.

I choose 0 because it is what both groups hold in a newly created SpriteCondition, as when the render system builds a pattern and sets only its state. A negative index then means the same as never having set one. Leaving the group untouched instead would keep a stale variant or field from an earlier call, which is worse for a live pattern. Throwing seems too harsh for something that only picks a look. No bit is spare for a separate "no index" value, and reserving one would change the layout. Since both setters need the same rule, I put the conversion in one private helper, so they cannot drift apart.

Indices too large for their group still lose their high bits exactly as now; I leave that alone. Signatures stay the same, so callers compile unchanged, and only those passing a negative index get a different pattern. A test should pin that -1 after an earlier positive index clears that group and leaves all other bits alone, for variant and field alike, and that 0 and a small positive index give the same Value as today.

@@ -18,6 +18,16 @@
 
     private const uint StateBits = (uint)SpriteConditionMask.State;
     private const uint CustomBits = (uint)SpriteConditionMask.Custom;
+
+    /// <summary>
+    /// An index shifted to its group and cut to the group's width. A negative index counts as 0, the value of a new pattern.
+    /// </summary>
+    private static uint IndexBits(int index, int offset, uint mask)
+    {
+        // Cast directly, a negative index would fill the group with ones and pass for its highest index.
+        uint value = index < 0 ? 0u : (uint)index;
+        return (value << offset) & mask;
+    }
 
     public static SpriteCondition CreateState(SpriteConditionSetting setting)
     {
@@ -120,16 +130,22 @@
         Value = damaged ? Value | bit : Value & ~bit;
     }
 
+    /// <summary>
+    /// Writes the variant group; a negative variant counts as 0.
+    /// </summary>
     public void SetVariant(int variant)
     {
         Value = (Value & ~(uint)SpriteConditionMask.Variant)
-            | (((uint)variant << (int)SpriteConditionOffset.Variant) & (uint)SpriteConditionMask.Variant);
+            | IndexBits(variant, (int)SpriteConditionOffset.Variant, (uint)SpriteConditionMask.Variant);
     }
 
+    /// <summary>
+    /// Writes the field group; a negative field index counts as 0.
+    /// </summary>
     public void SetField(int fieldIndex)
     {
         Value = (Value & ~(uint)SpriteConditionMask.Field)
-            | (((uint)fieldIndex << (int)SpriteConditionOffset.Field) & (uint)SpriteConditionMask.Field);
+            | IndexBits(fieldIndex, (int)SpriteConditionOffset.Field, (uint)SpriteConditionMask.Field);
     }
 }
 
